Turning off a button's flashing with SetFlashEnable leaves its images stuck at whatever flash colour they showed on the last frame. Because flashing is a continuous fade, a button switched off halfway through is frozen in a tinted, half-flashed state until flashing is switched back on. Removing a button without destroying it already restores the kind's default colour. Disabling flashing should do the same, so that a button whose flashing stops looks like a normal, non-flashing button. Re-enabling should resume flashing as it does now.

The manager keeps three index-aligned lists (ButtonList, FlashKindButtonlist, IsFlashEnableButtonList) and a multi-value dictionary from each button to the images it recolours. Each Update advances the flash state and then walks the buttons. Enabled ones get the kind's NowColor if interactable, and DefaultColor if not. A disabled entry is skipped with continue, and the comment there says outright that its images keep whatever colour they had last.

That is where the problem lies. SetFlashEnable only flips the bool at the button's index. From then on nothing touches that button's images. Suppose the flash for a kind fades from DefaultColor toward a highlight colour. If the button is disabled while NowColor is partway along that fade, the images stay at that partial colour for as long as flashing stays off. Today the result depends on the frame the call lands on: disabling at the very start of a cycle happens to look right, and disabling mid-cycle leaves a visible tint. The scene code toggles flashing on its ads button through this call, so this is a real visible state and not a theoretical one.

RemoveButton already handles the same concern. When _isDestroy is false, it loops over the button's images and sets each to FlashCtrl[FlashKindButtonlist[index]].DefaultColor, precisely so that a button staying in the scene is not left mid-flash. Disabling flashing is the same situation without dropping the registration, so it should end in the same state.

I want one piece of logic for "put this button's images back to its kind's default colour" instead of a second copy of that loop. I'll move the loop into a small protected helper, ResetButtonColor, that takes the button and its index. RemoveButton will call it under the existing !_isDestroy condition, and SetFlashEnable will call it when _isActive is false. The helper takes the button that the caller already has rather than rereading ButtonList[index]. That keeps RemoveButton's behaviour identical: it still counts images through GetValuesCount(button) first and only indexes FlashKindButtonlist inside the loop, exactly as today.

I also considered fixing this inside Update, by having the skipped branch write DefaultColor every frame instead of continue. That would work, but it rewrites the images of every disabled button on every frame for no benefit. It would also take away the only way a caller has today to stop the manager from touching a button's images while keeping it registered, and I don't want to change that. Resetting once, at the moment flashing is switched off, gives the right look and leaves Update's skip in place. The Update comment becomes false, though, so it must now say that disabled buttons are skipped because SetFlashEnable already returned their images to the default colour.

Edge cases. Enabling flashing (_isActive true) only sets the flag, as now, and the next Update applies NowColor or DefaultColor according to interactable. Disabling an already disabled button writes DefaultColor again, which is harmless. An unregistered button still gives IndexOf -1, and the flag assignment still throws the same out-of-range exception before any reset is attempted, so callers see no new failure mode. Ordering within a frame is safe both ways: if SetFlashEnable runs before the manager's Update, the skip keeps the reset colour. If it runs after, the reset simply comes last. A non-interactable button being disabled was already at DefaultColor, so nothing changes for it.

The only difference a caller notices is the one asked for: after SetFlashEnable(button, false), the button's images show its kind's DefaultColor instead of the last NowColor. A test should register a button with an image, let the flash advance until NowColor differs from DefaultColor, and then disable it. It should check that the image colour equals DefaultColor and stays there over further updates. After re-enabling, the image should follow NowColor again. A second test should pin RemoveButton with _isDestroy false, confirming it still restores DefaultColor and removes the entry from all three lists and the dictionary.

@@ -87,22 +87,26 @@
         int index = this.ButtonList.IndexOf(button);
 
         // Destroyしない場合は色が元に戻るように
-        if (!_isDestroy)
-        {
-            // Buttonが持つ全てのImageを取得
-            int count = this.ButtonDic.GetValuesCount(button);
-            for (int i = 0; i < count; ++i)
-            {
-                // Resets the images to the kind's default colour, so a button that stays in the
-                // scene is not left mid-flash.
-                this.ButtonDic[button][i].color = this.FlashCtrl[this.FlashKindButtonlist[index]].DefaultColor;
-            }
-        }
+        if (!_isDestroy) this.ResetButtonColor(button, index);
 
         this.ButtonList.RemoveAt(index);
         this.FlashKindButtonlist.RemoveAt(index);
         this.IsFlashEnableButtonList.RemoveAt(index);
         this.ButtonDic.RemoveKey(_obj.GetComponent<Button>());
+    }
+
+    /// <summary>
+    /// Resets every image of the button to its kind's default colour, so a button that stays in
+    /// the scene is not left mid-flash. _index is the button's position in ButtonList.
+    /// </summary>
+    protected void ResetButtonColor(Button _button, int _index)
+    {
+        // Buttonが持つ全てのImageを取得
+        int count = this.ButtonDic.GetValuesCount(_button);
+        for (int i = 0; i < count; ++i)
+        {
+            this.ButtonDic[_button][i].color = this.FlashCtrl[this.FlashKindButtonlist[_index]].DefaultColor;
+        }
     }
 
     public override void ListClear()
@@ -128,8 +132,8 @@
 
         for (int i = 0; i < btnCount; ++i)
         {
-            // Buttons with flashing disabled are skipped, so their images keep whatever colour
-            // they had last.
+            // Buttons with flashing disabled are skipped; SetFlashEnable already returned their
+            // images to the kind's default colour when it disabled them.
             if (!this.IsFlashEnableButtonList[i]) continue;
 
             // Buttonが持つ全てのImageを取得
@@ -150,10 +154,15 @@
     }
 
     /// <summary>
-    /// Toggles flashing by the button's position in ButtonList.
+    /// Toggles flashing by the button's position in ButtonList. Disabling also returns the
+    /// button's images to the kind's default colour so they are not frozen mid-flash.
     /// </summary>
     public void SetFlashEnable(Button _button, bool _isActive)
     {
-        this.IsFlashEnableButtonList[this.ButtonList.IndexOf(_button)] = _isActive;
+        int index = this.ButtonList.IndexOf(_button);
+        this.IsFlashEnableButtonList[index] = _isActive;
+
+        // 点滅を止める場合は色が元に戻るように
+        if (!_isActive) this.ResetButtonColor(_button, index);
     }
 }
